The NMEA test feed gives every epoch the same speed, course and altitude; only the time and the longitude move on. A receiver that kept the motion of its first epoch would therefore read the same values as one that takes each epoch as it comes, and so would the speed on the GPS page. Let a test say what each epoch reports for speed, course and altitude. Check that the receiver follows a change up and a change down, and that the page redraws with the new speed and time. Feeds asked for by epoch count alone must stay as they are.

The feed is written by WriteNmea, which takes a number of epochs and loops over them. Inside the loop the time and the longitude depend on the index, but the rest of the RMC and GGA sentences is literal text. Speed is always 26.2 knots, course is always 90.0 and altitude is always 34.5 metres. However many epochs a test asks for, the drive it describes never changes.

That makes the feed blind to one kind of fault. Suppose the receiver stored speed, course and altitude on the first epoch and never refreshed them. After the second or third poll it would still hold 48.52 km/h, 90 degrees and 34.5 metres, which is exactly what a correct receiver holds. The time would give away a receiver that stopped reading altogether, but not one that reads on and leaves the motion stale. The speed on the GPS page has the same weakness, because a label that is filled once looks the same as one refreshed at every drawing.

Take the third epoch, index 2. Under the present lines its RMC body is GPRMC,100002.00,A,5231.0200,N,01322.7040,E,26.2,90.0,170524,,,A, and the only differences from index 0 are the time and the longitude. When that epoch is given 52.4 knots and a course of 60, the same body carries 52.4,60.0 in the two motion fields, and the GGA sentence carries 41.5 in place of 34.5 if that is the altitude asked for. A poll that reads it now has something new to report.

I want the test to state the motion per epoch, so I group the three values in a small private struct, Motion, and let WriteNmea take one Motion for each epoch. The obvious alternative is three more numeric parameters on the existing method, but those would still apply to the whole file and could not express a change between two epochs, which is the point. Parallel arrays for speed, course and altitude could express it, but they can fall out of step in length, and a call would be hard to read. A params array of Motion keeps the call short: the page test can ask for Steady, Steady, Faster.

The count-only form stays, because a test that only needs a few identical epochs should not have to spell them out. It fills an array with Steady and passes it on. Steady holds 26.2, 90 and 34.5, so the sentences for such a feed must come out character for character as before. That depends on formatting: a plain ToString would turn 90 into "90", where the literal is "90.0". The format "0.0" yields "26.2", "90.0" and "34.5", so the text and with it the checksums stay the same.

The decimal separator matters as well. NMEA uses commas between fields, so a machine with a comma locale would write "52,4" and push every later field one place along. The longitude already goes through the invariant culture for this reason, and the three motion values have to do the same. I put that into one helper, Tenths, so that it is not repeated three times in already long lines. It also means a Motion is written with one decimal, so a test that hands over a value with two decimals gets it rounded; the values I choose all fit.

I leave the position alone. It moves 0.012 minutes east per epoch whatever speed and course the epoch reports. Deriving it from the motion would be more realistic, but it would alter the longitudes of the existing feeds slightly and bring trigonometry into a test helper. The receiver probably takes speed and course from their own RMC fields rather than from successive positions, and the new test depends on that. I say in the comment on the method that the step is fixed, so nobody reads the file as a consistent drive.

The receiver test uses three epochs: the steady one, a faster one, and a slower one. The first poll only takes in the steady epoch and gets the receiver going. After the second I expect 52.4 knots times 1.852, about 97.04 km/h, with course 60 and altitude 41.5. After the third I expect 11 knots, about 20.37 km/h, with course 120 and altitude 28.5. Going up and then down matters, since a receiver that kept the highest value seen would pass a test that only accelerates.

Speed is checked with a narrow range because of the conversion, while course and altitude are compared exactly. 41.5 and 28.5 are both exact in binary, so no tolerance is needed there. I also compare GPSDateTime after each changed epoch, which ties the motion to the epoch it came from: 10:00:01 for the faster one and 10:00:02 for the slower one. If a poll ever skipped or repeated an epoch, the time would show that as the reason rather than leaving a puzzling speed.

For the page I extend the existing test instead of writing a second one, since it already has the dialog, the surface and the label reader in place. It polls twice at the start, and with two steady epochs first, everything it checks up to the satellite assertions sees the same feed as today. One further poll and a redraw then bring in the faster epoch, where the speed label should begin with "97 " and the time label should read 10:00:02. As 97.04 gives 97 whether it is cut or rounded, the check does not depend on which the page does.

The place of that step matters. It has to come before GPSStop, because after that call the device is closed and the remaining polls only serve to run into the timeout. The feed also has to hold a third epoch for it, which is why the two-epoch call becomes a three-epoch one. The disconnect part that follows is untouched.

I deliberately leave out a standstill. Zero knots is a tempting case, but a receiver may reasonably hold its last course when the vehicle is not moving, and whether this one does has to be checked before a test fixes it either way. The chosen speeds stay well clear of that. Should the smoothing of speed or course ever become intended behaviour, the new receiver test is where it would surface first, and that seems the right place for the decision to be made openly.

@@ -2,6 +2,7 @@
  * Tests the GPS receiver against a temporary NMEA file that WriteNmea writes and WithReceiver
  * names through FENTENOR_GPS_DEVICE before it initializes the receiver, so each
  * UpdateSomeGPSInformation poll reads the next epoch. They check the values the receiver parses,
+ * also when speed, course and altitude change from one epoch to the next,
  * the labels of the GPS page built from those values, and the simulation moving the position along
  * a route from RouteBench. They also check that the live track breaks once the fix is gone.
  * Settings, environment variables and reflected static flags are process-wide, so each test saves
@@ -46,11 +47,42 @@
             return "$" + Body + "*" + Sum.ToString("X2") + "\r\n";
         }
 
+        /// <summary>What one epoch reports: speed in knots, course in degrees, altitude in metres.</summary>
+        private struct Motion
+        {
+            public double Knots;
+            public double Course;
+            public double Altitude;
+        }
+
+        private static readonly Motion Steady = new Motion { Knots = 26.2, Course = 90, Altitude = 34.5 };
+        private static readonly Motion Faster = new Motion { Knots = 52.4, Course = 60, Altitude = 41.5 };
+
+        /// <summary>A number as an NMEA field with one decimal and a '.' under any locale.</summary>
+        private static string Tenths(double Value)
+        {
+            return Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Epochs of a fix driving east on Unter den Linden at 26 knots, five of six tracked satellites used.</summary>
         private static string WriteNmea(int Epochs)
         {
+            Motion[] Motions = new Motion[Epochs];
+            for (int i = 0; i < Epochs; i++)
+            {
+                Motions[i] = Steady;
+            }
+            return WriteNmea(Motions);
+        }
+
+        /// <summary>
+        /// One epoch for each of Motions, with the same satellites throughout. The position moves
+        /// the same step east every epoch, whatever speed and course the epoch reports.
+        /// </summary>
+        private static string WriteNmea(params Motion[] Motions)
+        {
             StringBuilder Text = new StringBuilder();
-            for (int i = 0; i < Epochs; i++)
+            for (int i = 0; i < Motions.Length; i++)
             {
                 // Epoch i gets the time 1000ii.00, so epoch 1 is "100001.00", which is 10:00:01.
                 string Time = "1000" + i.ToString("d2") + ".00";
@@ -58,10 +90,10 @@
                 // epoch moves 0.012 minutes east; InvariantCulture keeps the decimal point a '.'
                 // under any locale.
                 string Longitude = (1322.6800 + i * 0.012).ToString("00000.0000", System.Globalization.CultureInfo.InvariantCulture);
-                // An RMC with status A, speed 26.2 knots, course 90 and the date field the
-                // GPSDateTime assertion expects.
-                Text.Append(Sentence("GPRMC," + Time + ",A,5231.0200,N," + Longitude + ",E,26.2,90.0,170524,,,A"));
-                Text.Append(Sentence("GPGGA," + Time + ",5231.0200,N," + Longitude + ",E,1,05,1.2,34.5,M,39.0,M,,"));
+                // An RMC with status A, the speed and course of this epoch and the date field the
+                // GPSDateTime assertions expect; the GGA carries the altitude.
+                Text.Append(Sentence("GPRMC," + Time + ",A,5231.0200,N," + Longitude + ",E," + Tenths(Motions[i].Knots) + "," + Tenths(Motions[i].Course) + ",170524,,,A"));
+                Text.Append(Sentence("GPGGA," + Time + ",5231.0200,N," + Longitude + ",E,1,05,1.2," + Tenths(Motions[i].Altitude) + ",M,39.0,M,,"));
                 // GSA mode 3 (3D) lists the five satellites used, then PDOP, HDOP and VDOP 2.1,
                 // 1.2 and 1.7, the values asserted later.
                 Text.Append(Sentence("GPGSA,A,3,03,07,11,19,24,,,,,,,,2.1,1.2,1.7"));
@@ -153,6 +185,33 @@
         }
 
         [Fact]
+        public void ReceiverFollowsSpeedCourseAndAltitudeFromEpochToEpoch()
+        {
+            Motion Slower = new Motion { Knots = 11, Course = 120, Altitude = 28.5 };
+            using (RouteBench Bench = new RouteBench())
+            {
+                GPSReceiverNT Receiver = Bench.Navigation.GPSReceiver;
+                WithReceiver(Bench, WriteNmea(Steady, Faster, Slower), () =>
+                {
+                    // The first poll takes in the steady epoch, the second the faster one.
+                    Receiver.UpdateSomeGPSInformation();
+                    Receiver.UpdateSomeGPSInformation();
+                    Assert.Equal(new DateTime(2024, 5, 17, 10, 0, 1), Receiver.GPSDateTime);
+                    Assert.InRange(Receiver.Speed, 96.9, 97.2);   // 52.4 knots
+                    Assert.Equal(60, Receiver.Course);
+                    Assert.Equal(41.5, Receiver.Altitude);
+
+                    // Slowing down and descending must show as well, not only an increase.
+                    Receiver.UpdateSomeGPSInformation();
+                    Assert.Equal(new DateTime(2024, 5, 17, 10, 0, 2), Receiver.GPSDateTime);
+                    Assert.InRange(Receiver.Speed, 20.3, 20.5);   // 11 knots
+                    Assert.Equal(120, Receiver.Course);
+                    Assert.Equal(28.5, Receiver.Altitude);
+                });
+            }
+        }
+
+        [Fact]
         public void GpsPageShowsTheFixAndTheSatellitesThenNotConnectedWhenTheFeedStops()
         {
             using (RouteBench Bench = new RouteBench())
@@ -165,7 +224,7 @@
                 Func<string, string> Text = Name => ((LabelNT)typeof(GPSPageDialogNT).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page)).Text;
                 try
                 {
-                    WithReceiver(Bench, WriteNmea(2), () =>
+                    WithReceiver(Bench, WriteNmea(Steady, Steady, Faster), () =>
                     {
                         Receiver.UpdateSomeGPSInformation();
                         Receiver.UpdateSomeGPSInformation();
@@ -186,6 +245,13 @@
                         // The array is indexed so that 23 is satellite 24 and 27 is satellite 28.
                         Assert.False(Receiver.Satellites[27].Active);
 
+                        // The third epoch is faster: the next drawing shows its speed, 97.04 km/h,
+                        // and its time.
+                        Receiver.UpdateSomeGPSInformation();
+                        Page.Draw(Surface, RouteBench.Screen);
+                        Assert.StartsWith("97 ", Text("m_Speed"));
+                        Assert.Equal("10:00:02", Text("m_Time"));
+
                         // The feed stops (the device is closed): after MAX_GPS_SENTENCES_TIMEOUT polls, no receiver.
                         NTWrapper.GPSStop();
                         // The loop runs MAX_GPS_SENTENCES_TIMEOUT + 1 polls, because the condition
